The scripted authenticator's credential-management enumeration throws inside the fake instead of answering like a key. A "next" call past the last RP or credential, a credential begin for an unknown RP id hash or an RP with no credentials, and a second credential begin for the same RP all end in exceptions. The fake should answer with CTAP status bytes so tests can cover these paths.

In CredMgmt, the RP branch sets `_rp` to 0 on begin (sub 2) and to `_rp + 1` on next (sub 3), then indexes `Rps[_rp]` with no check. With two scripted RPs, begin gives index 0, the first next gives 1, and a second next gives 2, so `Rps[2]` throws ArgumentOutOfRangeException. The same happens in the final branch, where `Creds[++_cred]` walks past the end of the array. Sub 4 takes the index from `Rps.FindIndex` over the RP id hash. An unknown hash gives -1, so `Rps[-1]` throws. An RP scripted with an empty credential array fails at `Creds[0]`.

There is a quieter problem in sub 4 too. It calls `.Add(9, ...)` on `Rps[_rp].Creds[0]` itself, which changes the test's own scripted map. PeterO.Cbor refuses to add a key that already exists. So the second credential begin for the same RP, whether in a retry or a second enumeration in one test, throws instead of answering.

A real authenticator answers these cases with status bytes, and the client code under test has to handle them. The fake already uses 0x2E for "no credentials" when there are no RPs, so I use 0x2E for an unknown hash and for an RP with no credentials. For a next call with nothing left, I use 0x30 (not allowed), the status an authenticator gives for a get-next request it cannot serve. I could wrap the indexing in try/catch or clamp the cursor. Clamping would hand back the same RP again and hide client loops. Catching would turn real scripting mistakes into statuses. Explicit bounds checks match each case to one status.

For the mutation, I take a copy of the first credential by encoding it with the canonical options and decoding it back. I only put key 9 on the copy. Both calls are already used in this file in the same way, so the scripted data stays untouched. Calling Set would avoid the exception, but the test's map would still carry key 9 afterwards. In sub 4 I now assign `_rp` only after the hash is found, so a failed lookup no longer leaves -1 in the cursor that a later RP next call would read. The final branch checks `Rps.Count == 0 || _cred + 1 >= Rps[_rp].Creds.Length` before advancing. Here `_rp` is always a valid index once Rps is non-empty.

Examples. With Rps holding A (two creds) and B, begin/next/next on RPs gives A, B, then an exception today, and A, B, status 0x30 afterwards. A credential begin for A, then next, then next gives cred0 with key 9, then cred1, then an exception today. Afterwards the last call gives 0x30. A second begin for A throws today and gives cred0 with key 9 = 2 afterwards. The happy paths the existing tests use answer exactly as before. Useful new tests would pin down that the client surfaces 0x30 and 0x2E as errors, and that it can enumerate the same RP twice.

@@ -159,7 +159,13 @@
             }
 
             // A begin call resets the RP cursor, and each next call advances it, so calls must
-            // come in begin-then-next order.
+            // come in begin-then-next order. A next call past the last RP gives 0x30 (not
+            // allowed) instead of running off the list.
+            if (sub == 3 && _rp + 1 >= Rps.Count)
+            {
+                return (0x30, null);
+            }
+
             _rp = sub == 2 ? 0 : _rp + 1;
             var map = CBORObject.NewMap().Add(3, Rps[_rp].Rp).Add(4, Rps[_rp].Hash);
             return (0, sub == 2 ? map.Add(5, Rps.Count) : map);
@@ -168,10 +174,25 @@
         if (sub == 4)
         {
             // The credential list is chosen by the RP id hash in params key 1. Key 9 of the first
-            // answer gives the total count.
-            _rp = Rps.FindIndex(x => x.Hash.SequenceEqual(r[2][1].GetByteString()));
+            // answer gives the total count. An unknown hash, or an RP with no credentials, gives
+            // 0x2E. The first credential is copied before key 9 goes on it, so the scripted map is
+            // left as it was and a second begin for the same RP still works.
+            var index = Rps.FindIndex(x => x.Hash.SequenceEqual(r[2][1].GetByteString()));
+            if (index < 0 || Rps[index].Creds.Length == 0)
+            {
+                return (0x2E, null);
+            }
+
+            _rp = index;
             _cred = 0;
-            return (0, Rps[_rp].Creds[0].Add(9, Rps[_rp].Creds.Length));
+            var first = CBORObject.DecodeFromBytes(Rps[_rp].Creds[0].EncodeToBytes(CBOREncodeOptions.DefaultCtap2Canonical));
+            return (0, first.Add(9, Rps[_rp].Creds.Length));
+        }
+
+        // A next call past the last credential gives 0x30 instead of running off the list.
+        if (Rps.Count == 0 || _cred + 1 >= Rps[_rp].Creds.Length)
+        {
+            return (0x30, null);
         }
 
         return (0, Rps[_rp].Creds[++_cred]);
